When saving a picture with `_SaveImage` fails at the insert, the method returns false, but the picture has already taken the id meant for the new row. `uID` then names a row that was never stored, and the id the picture had before is lost. After a failed save, `uID` should be exactly what it was before the call, whether the method returns false or an exception interrupts it. The two queries should also be closed on every path, including when reading a result throws. A successful save should behave as it does today.

`_SaveImage` works in two steps. It asks the `_cTable + "_id_seq"` sequence for the next value, then inserts a row with that value as `id`. The problem is where the value is kept in between: the present code assigns `queryLegacyResult.FieldGet(1)` straight to `uID` and builds `oQueryParams` from `uID`. At that point no row exists yet. If the insert then reports no success, the method closes the query and returns false, and nothing sets `uID` back.

A concrete case shows the effect. Suppose the picture has `uID` 41, the sequence returns 57 and the insert is rejected. Under the present lines the method returns false and `uID` is 57, an id with no row behind it, while 41 is gone from the object. Under the new lines the method still returns false, but `uID` is still 41. When the insert succeeds, `uID` ends up as 57 under both versions and the method returns true. For a picture that has never been saved, the difference is that a failure no longer gives it an id that looks like that of a stored row.

The cause is that `uID` serves as a working variable for the method as well as being the identity of the picture. I separate the two: the sequence value goes into a local `uNewID`, `oQueryParams` uses that local, and `uID` takes it over only after the insert has reported success. I declare the local as `__Usual`, which is the element type of the parameter array it goes into.

The obvious alternative is to remember the old `uID` and put it back in the failure branch. That covers only the branch returning false. If the `SQLQuery` constructor or the `Success` check throws, the wrong id would remain unless the restoring code were repeated in a handler. Delaying the assignment needs no restoring at all, because there is no moment at which `uID` holds an id whose insert has not succeeded. Letting the database assign the id during the insert would also avoid the early assignment, but it would change the statement and how the id is obtained, which is more than this problem calls for.

The same method has a smaller gap on its failure paths. Each query is closed by explicit `Close()` calls, one in the failure branch and one after it. If `FieldGet(1)` throws, neither call runs and the sequence query stays open. Since I am making a failed save leave nothing behind, I put the handling of each result in a `try` block with `Close()` in `finally`. Each query then has a single `Close()` that runs on success, on `return false` and on an exception. I do not catch anything, so exceptions still reach the caller as they do now.

The order inside the second block matters a little. I assign `uID` before the query is closed, so if `Close()` itself throws after a successful insert, the picture still carries the id of the row that now exists. The present code also has the id set by then, so this case does not get worse. A failed insert still uses up a sequence value, as it does today. That leaves a gap in the ids, and nothing in this method depends on the ids being consecutive.

The SQL texts, the order of the parameters and `oQueryParamsNull` stay as they are, so the stored rows look the same. The window code that casts the new image object and sets its `GroupElementCache` is unaffected. What still has to be checked is whether the calling code in the base class reads `uID` after a false result. Probably it does not, since that id would name no row. The comment saying that the id is kept in `uID` before the insert becomes false, so I reword it, and I add a sentence to the comment at the top of the file.

A test should start with a known `uID`, make the insert fail, for instance with an item id that violates a constraint, and check that the result is false and `uID` is unchanged. A second test should save successfully and check that `uID` equals the `id` of the stored row. A third could let the sequence query fail and confirm that `uID` is untouched there as well, which the present lines already guarantee when `Success` is false.

@@ -2,7 +2,8 @@
  * Stores a picture together with the flag, group and group element numbers of a GUI cache element,
  * so that the image row is tied to one cached element. The three numbers come from the constructor
  * or from a GroupElementCache, are joined in CacheElementNo, and are written as extra columns when
- * _SaveImage inserts the row. Subclasses supply the table name and the item column.
+ * _SaveImage inserts the row. The picture takes the id of the new row only after that insert has
+ * succeeded. Subclasses supply the table name and the item column.
  */
 using XSharp;
 using XSharp.RDD;
@@ -59,28 +60,41 @@
 
 		public override bool _SaveImage(byte[] oFile, __Usual uItemID)
 		{
-			// The new row's id is taken from the "<table>_id_seq" sequence before the insert and
-			// kept in uID.
+			// The new row's id is taken from the "<table>_id_seq" sequence before the insert. It
+			// stays in uNewID until the row is stored, so a failed save leaves uID as it was.
+			__Usual uNewID;
 			var queryLegacyResult = new SQLQuery("SELECT nextval(?)", new __Array(new __Usual[] { _cTable + "_id_seq" }));
-			if (!queryLegacyResult.Success)
+			try
+			{
+				if (!queryLegacyResult.Success)
+				{
+					return false;
+				}
+				uNewID = queryLegacyResult.FieldGet(1);
+			}
+			finally
 			{
 				queryLegacyResult.Close();
-				return false;
 			}
-			uID = queryLegacyResult.FieldGet(1);
-			queryLegacyResult.Close();
-			var oQueryParams = new __Array(new __Usual[] { uID, uItemID, (__Usual)oFile, nPosition, cNote, cFlagNo, cGroupNo, cGroupElementNo });
+			var oQueryParams = new __Array(new __Usual[] { uNewID, uItemID, (__Usual)oFile, nPosition, cNote, cFlagNo, cGroupNo, cGroupElementNo });
 			// These entries line up one-to-one with oQueryParams, and the three true entries match
 			// flag_no, group_no and group_element_no.
 			var oQueryParamsNull = new __Array(new __Usual[] { false, false, false, false, false, true, true, true });
 			queryLegacyResult = new SQLQuery("INSERT INTO " + _cTable + " (" + "id" + "," + _cItemAtt + ", " + _cImageAtt + ", " + "position" + ", " + "note" + ", flag_no, group_no, group_element_no) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", oQueryParams, oQueryParamsNull);
-			if (!queryLegacyResult.Success)
+			try
+			{
+				if (!queryLegacyResult.Success)
+				{
+					return false;
+				}
+				// The row exists now, so the picture takes over its id.
+				uID = uNewID;
+				return true;
+			}
+			finally
 			{
 				queryLegacyResult.Close();
-				return false;
 			}
-			queryLegacyResult.Close();
-			return true;
 		}
 	}
 }
